The metrology info columns can show stale text. If a result changes while the view model is detached from its events, re-attaching does not refresh the display, so the old value stays until that result next changes, and an old name or unit stays indefinitely. Calling RegisterEvents should bring name, unit and value of all six columns up to date immediately, so operators never read outdated measurements.

RegisterEvents currently does nothing but subscribe to the change events, ending with MetrologyTimeDeltaResult. The column texts are read straight from the ParameterSet whenever the binding asks, so the source is never stale. What goes stale is the displayed text, because the binding only asks again when it is notified, and a result that changes while nothing is subscribed notifies nobody. The controller that owns this view model calls both RegisterEvents and UnregisterEvents, so a detached period is part of normal use. Names and units are worse off: the header comment says they are never re-notified at all.

Take a time delta that was displayed as 1.20 and becomes 1.35 after UnregisterEvents. Today the next RegisterEvents attaches the handler but raises nothing, so a cell that is still bound keeps 1.20 until the result fires again. With the change, the same call raises LabelValue6, the binding reads the property again and the cell shows 1.35. If a unit goes from us to mm in the meantime, the cell keeps us today however often the value changes afterwards; with the change it shows mm as soon as RegisterEvents runs.

I want the refresh inside RegisterEvents rather than in a separate public method, because every caller that attaches needs it and none should have to remember a second call. It comes after the six subscriptions, not before them. In the other order, a result changing between the refresh and its subscription would be missed again. This way the worst outcome is one redundant notification. I also prefer naming the eighteen properties over raising a single notification with an empty property name: that shortcut would make the binding re-read widths and backgrounds too, and it relies on how the base class passes the name on, which I would have to check.

The refresh belongs to attaching only. The per-result handlers keep raising just their own LabelValue, since a measurement update normally changes only the number, and raising names and units on every result would be wasted work. It follows that a unit changing while the view model is attached still waits for the next RegisterEvents, and the header comment should say so instead of claiming that names and units are never re-notified. Calling RegisterEvents twice without detaching still attaches each handler twice, as its comment warns; the extra refresh is harmless. On the first call there may be no binding yet, in which case OnPropertyChanged probably has no listener and does nothing, but that is worth confirming in the base class.

A test should listen for property changes, call RegisterEvents and expect LabelName, LabelUnit and LabelValue for columns 1 to 6, each exactly once. It should then detach, change a result, expect silence, attach again and expect the full set with the new text readable from the property. A last check is that one change while attached raises only that column's LabelValue, so the refresh does not leak into ordinary updates.

@@ -4,8 +4,9 @@
  * delta. Each column's name, unit and value text are read straight from the ParameterSet every
  * time the binding asks. RegisterEvents subscribes to each result's change event, and each handler
  * re-notifies only the matching LabelValue property. The constructor subscribes nothing, so a
- * caller must call RegisterEvents to get live updates and UnregisterEvents to detach them. Names
- * and units are never re-notified.
+ * caller must call RegisterEvents to get live updates and UnregisterEvents to detach them.
+ * RegisterEvents also re-notifies name, unit and value of all six columns once, so changes made
+ * while detached show up immediately. Names and units are not re-notified at any other time.
  */
 using MiraNeoParameters;
 using System.Windows;
@@ -123,6 +124,35 @@
 
             _config.MetrologyAmplitudeDeltaResult.ParameterChangedEvent += MetrologyAmplitudeDeltaResult_ParameterChangedEvent;
             _config.MetrologyTimeDeltaResult.ParameterChangedEvent += MetrologyTimeDeltaResult_ParameterChangedEvent;
+
+            // Refresh after subscribing, so that no change can slip in between unnoticed.
+            NotifyAllColumns();
+        }
+
+        /// <summary>
+        /// Re-notifies the name, unit and value text of every column. Widths and backgrounds do not
+        /// depend on the results and are left out.
+        /// </summary>
+        void NotifyAllColumns()
+        {
+            OnPropertyChanged(nameof(LabelName1));
+            OnPropertyChanged(nameof(LabelUnit1));
+            OnPropertyChanged(nameof(LabelValue1));
+            OnPropertyChanged(nameof(LabelName2));
+            OnPropertyChanged(nameof(LabelUnit2));
+            OnPropertyChanged(nameof(LabelValue2));
+            OnPropertyChanged(nameof(LabelName3));
+            OnPropertyChanged(nameof(LabelUnit3));
+            OnPropertyChanged(nameof(LabelValue3));
+            OnPropertyChanged(nameof(LabelName4));
+            OnPropertyChanged(nameof(LabelUnit4));
+            OnPropertyChanged(nameof(LabelValue4));
+            OnPropertyChanged(nameof(LabelName5));
+            OnPropertyChanged(nameof(LabelUnit5));
+            OnPropertyChanged(nameof(LabelValue5));
+            OnPropertyChanged(nameof(LabelName6));
+            OnPropertyChanged(nameof(LabelUnit6));
+            OnPropertyChanged(nameof(LabelValue6));
         }
 
         /// <summary>
